Physics silently turns impossible inputs into plausible-looking results. A negative, zero or NaN wavelength is quietly mapped to the first colour-table slot, and a negative temperature gives a negative blackbody radiance. These calls should fail with a clear message naming the bad argument and the units expected.

CIEIndex converts metres to nanometres, scales the 380–780 nm span onto slots 0–80 and clamps. Clamping is right for real wavelengths outside the visible band, such as 300 nm or 900 nm. It also hides inputs that are simply wrong. For -5e-7 the scaled value is 80·(−500−380)/400 = −176, which clamps to slot 0 and returns a deep-violet table entry. NaN goes through the int cast, gets whatever unchecked value that produces, and is clamped as well. SpectrumToRGB and WavelengthXYZ both go through CIEIndex, so a bad fringe key becomes a colour without any error. BlackbodyEnergy has a similar gap. With temp = −3000 the exponent hc/(λkT) is large and negative, so Math.Exp gives about 0, the denominator is −1, and the function returns −2hc²/λ⁵, a negative radiance. A wavelength of 0 makes both the numerator and the exponent infinite and the result is NaN.

I want to reject these inputs at the point of entry rather than clamp or patch them. Clamping is already the documented behaviour for out-of-band but physical wavelengths, so I keep it. I only throw for values that cannot be a wavelength at all: non-positive, NaN or infinite. An ArgumentOutOfRangeException that carries the parameter name, the offending value and the expected unit is the most useful failure, because passing the wrong unit is the likely mistake.

Temperature 0 has to stay valid. The formula already gives 0 there (the exponent becomes infinite, so the division yields 0), and that case is expected to keep returning 0. So the temperature check rejects only negative values and NaN. An infinite wavelength in BlackbodyEnergy would give 0/0 = NaN, so that is rejected too. BlackbodyColorXYZ and CauchyColorXYZ always pass CIEWavelength values between 380 and 780 nm, so they are unaffected. A negative temperature passed to BlackbodyColorXYZ will now throw instead of giving a negated colour.

Tests should pin down the following. CIEIndex(300e-9) still returns 0 and CIEIndex(900e-9) still returns 80. CIEIndex(-5e-7), CIEIndex(0) and CIEIndex(double.NaN) throw ArgumentOutOfRangeException. BlackbodyEnergy(0, 500e-9) still returns 0, while BlackbodyEnergy(-3000, 500e-9) and BlackbodyEnergy(5800, 0) throw. The doc comments need a sentence each so they no longer suggest that every input is clamped or accepted.

@@ -123,10 +123,18 @@
         /// Takes a wavelength in metres, converts it to nm, and scales the 380–780 nm span onto
         /// slots 0–80, clamping the result to that range. For 550 nm: 80·(550−380)/400 = 34. For
         /// 552 nm the value is 34.4, and the int cast truncates it to 34. Wavelengths below 380 nm
-        /// go to slot 0, and wavelengths above 780 nm go to slot 80.
+        /// go to slot 0, and wavelengths above 780 nm go to slot 80. A wavelength that is zero,
+        /// negative, NaN or infinite cannot be a wavelength in metres and throws instead of being
+        /// clamped.
         /// </summary>
         public static int CIEIndex( double wavelength )
         {
+            if ( double.IsNaN( wavelength ) || double.IsInfinity( wavelength ) || wavelength <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "wavelength", wavelength,
+                    "Wavelength must be a finite positive value in metres." );
+            }
+
             return Utility.Clamp( (int)( 80 * ( ( wavelength * 1e9 ) - 380 ) / 400 ), 0, 80 );
         }
 
@@ -182,10 +190,22 @@
         /// <summary>
         /// Planck's law for spectral radiance, 2hc²/λ⁵ ÷ (e^(hc/λkT) − 1). It takes temperature in
         /// kelvin and wavelength in metres. At a temperature of 0 the exponent becomes infinite,
-        /// and the result is 0.
+        /// and the result is 0. A negative or NaN temperature, or a wavelength that is not a finite
+        /// positive value, throws.
         /// </summary>
         public static double BlackbodyEnergy( double temp, double wavelength )
         {
+            if ( double.IsNaN( temp ) || temp < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "temp", temp,
+                    "Temperature must be zero or a positive value in kelvin." );
+            }
+            if ( double.IsNaN( wavelength ) || double.IsInfinity( wavelength ) || wavelength <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "wavelength", wavelength,
+                    "Wavelength must be a finite positive value in metres." );
+            }
+
             double hc = Planck * LightSpeed;
             // h c², the numerator factor before the 2.
             double hcc = hc * LightSpeed;
